A silent install takes the MSSql auto-discovery choice only from the first client composition in the answer file. If a later composition states it, the setting is ignored without a word and discovery is turned on, even when the file says false. The silent install should honour the choice wherever a composition states it. The first one to state it should win, and any later one that disagrees should be reported in the log. Answer files that state nothing must still get true. After a silent install, the view model's AutoDiscover should also match the saved choice.

The silent path sets InstallKey.AutoDiscoverMSSqlInstance to true and then looks for something better in the answer file. Every step of that lookup goes through navigation.AnserFile.clientComposition.First(). The collection may hold several entries, since the code checks that its Count is greater than 0, but only the entry at the front is ever consulted.

That makes the result depend on the order in which the answer file lists its compositions. Take a file with two entries, where the first has components but no sqlAgent and the second has a sqlAgent with instanceAutoDiscovery set to false. Under the present lines the outer condition holds, the inner one fails because First().components.sqlAgent is null, and the key keeps its initial true. The person who wrote false gets discovery anyway, and nothing warns them that their setting was passed over.

A related gap is that the silent path writes InstallKey directly and leaves AutoDiscover alone. The property is loaded from InstallKey during initialisation, so after a silent install that settles on a different value the view model still carries the older one. SaveData copies AutoDiscover into InstallKey, so any later save from the same object would put the stale value back. I don't know that anything does this today, but the two should agree once the step has finished.

The need, then, is to search all compositions for a stated choice and record the result in one way. The flag isinstanceAutoDiscoverySet already separates an explicit false from a value that was never given, and I rely on it for every entry just as the present code does for the first. Without it, a composition that is silent on the matter could be mistaken for one asking for false.

When several compositions state the choice, there has to be a rule, because there is only one key to fill. I let the first stated value win. This is the rule that keeps existing answer files working: if the first composition states the setting today, that value is used today, and it is still used afterwards. Only files whose first composition says nothing can come out differently.

I consider two other rules. Letting the last stated value win would silently reverse files that work now. Treating any false as decisive sounds cautious, but it would also override a first composition that says true. Failing the install on a disagreement is worse still, because the catch block's comment says plainly that a bad answer file does not stop the silent install. A log line is the right weight for a conflict.

So for a file where the first composition says true and the second says false, the present lines use true and never look at the second. The new lines also use true, but they log that False from client composition 2 is ignored because composition 1 already sets it to True. Two compositions that agree produce no extra line, since there is nothing to resolve. Positions count from 1, which is how someone reading a log next to their answer file would count.

The search goes in FindStatedChoice, which returns a bool? so that null means nobody stated anything. That is cleaner than returning true for both cases, since the caller has to choose between the branch that reports a user value and the branch for an unspecified one. The loop skips a null composition, null components, a null sqlAgent and an unset flag, so one incomplete entry no longer hides the entries after it.

I keep the outer test separate as HasClientComponents. The present code has distinct else branches for an answer file with no usable composition and for one whose components simply omit the setting, and I want both to stay. The question changes from whether the first composition has components to whether any has. For a file with a single composition the answer is the same as now. An empty collection makes Any return false, so the explicit Count check is no longer needed.

ApplyChoice sets AutoDiscover and then calls SaveData, which makes the silent route store its result the same way the dialog does. I go through the property and not m_AutoDiscover, because the comment on that field warns that writing it directly skips the change notification. The extra notification should be harmless, as initialisation already assigns the property twice.

Order matters inside the try block. The default is applied first, and a stated value is applied only once the whole search has returned. If something throws while the compositions are being read, the key is left at true, which is what the error message promises. The one awkward case is a failure while the stated value itself is being saved, because AutoDiscover would already hold it. I therefore put the property back to the default in the catch block. I don't write the key there, since a second failing write would escape the handler.

The value true now matters in three places: initialisation, the start of the silent path and the catch block. I give it a name, DefaultAutoDiscover, so they cannot drift apart. Initialisation still replaces it at once with the stored InstallKey value, so the dialog opens with the same choice as before. The opening comment also has to change, because it says that the first client composition is the source.

For the conflict message I build the text with String.Format and pass Log a single string. The only formatting call to Log in this method passes one argument, while this message needs four values. Formatting it first avoids assuming which overloads Log has, and the finished text contains only booleans and numbers, so no stray braces can upset it. The existing message for a value taken from user input keeps its wording.

A test should pin down the file whose second composition alone says false, expecting false in both InstallKey and AutoDiscover. It should also cover true followed by false, expecting true and the conflict line, and false followed by true, expecting false. A null first entry followed by one that states false should give false. A missing answer file, an empty collection and compositions that never set the flag should all give true, and ExecuteSilentInstall should return true in every case.

@@ -2,8 +2,9 @@
  * Holds the installer's choice of whether to auto-discover MSSql instances, for both the
  * interactive dialog and silent installs. The constructor loads the stored InstallKey value into
  * AutoDiscover. Next and Back write it back to InstallKey, and Next also logs the choice. A silent
- * install reads the choice from the answer file's first client composition and falls back to true
- * when the setting is absent or cannot be read.
+ * install reads the choice from the first client composition in the answer file that states it, logs
+ * any later composition that disagrees, and falls back to true when the setting is absent or cannot
+ * be read. It sets AutoDiscover as well as InstallKey.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
     class MSSqlInstanceDiscoveryViewModel : InstallBaseViewModel
     {
         /// <summary>
+        /// Choice that applies until a stored or stated one replaces it.
+        /// </summary>
+        private const bool DefaultAutoDiscover = true;
+
+        /// <summary>
         /// Writing this public field directly skips the change notification that the property
         /// raises.
         /// </summary>
@@ -61,7 +67,7 @@
 
         private bool InitializeAutoDiscover()
         {
-            AutoDiscover = true; // Initially set it true
+            AutoDiscover = DefaultAutoDiscover; // Initially set it true
             // The stored InstallKey value replaces the initial true, so a choice saved by an
             // earlier Back or Next is shown again.
             AutoDiscover = InstallKey.AutoDiscoverMSSqlInstance;
@@ -79,6 +85,7 @@
         /// </summary>
         private void SaveData()
         {
+            // A silent install saves through here too, so both routes store the same property.
             InstallKey.AutoDiscoverMSSqlInstance = AutoDiscover;
         }
 
@@ -105,26 +112,80 @@
         }
 
         #region Silent Install Methods
+        /// <summary>
+        /// Sets the choice on this view model and saves it, so that AutoDiscover and InstallKey
+        /// agree after a silent install.
+        /// </summary>
+        private void ApplyChoice(bool autoDiscover)
+        {
+            AutoDiscover = autoDiscover;
+            SaveData();
+        }
+
+        /// <summary>
+        /// Tells whether the answer file has at least one client composition with components.
+        /// </summary>
+        private bool HasClientComponents()
+        {
+            return navigation.AnserFile != null && navigation.AnserFile.clientComposition != null &&
+                navigation.AnserFile.clientComposition.Any(composition => composition != null && composition.components != null);
+        }
+
+        /// <summary>
+        /// Looks through all client compositions for a stated auto discover choice. The first one
+        /// that states it wins, and later ones that disagree are only logged.
+        /// </summary>
+        /// <returns> the stated choice, or null when no composition states one </returns>
+        private bool? FindStatedChoice()
+        {
+            bool? statedChoice = null;
+            int statedPosition = 0;
+            int position = 0;
+
+            foreach (var composition in navigation.AnserFile.clientComposition)
+            {
+                position++; // Counted from 1 for the log.
+
+                // isinstanceAutoDiscoverySet tells an explicit false apart from a value that was
+                // never given.
+                if (composition == null || composition.components == null || composition.components.sqlAgent == null ||
+                    !composition.components.sqlAgent.isinstanceAutoDiscoverySet)
+                {
+                    continue;
+                }
+
+                bool choice = composition.components.sqlAgent.instanceAutoDiscovery;
+                if (!statedChoice.HasValue)
+                {
+                    statedChoice = choice;
+                    statedPosition = position;
+                }
+                else if (choice != statedChoice.Value)
+                {
+                    CommonUtils.Log(String.Format("Ignoring MSSql auto discover {0} from client composition {1}, as composition {2} already sets it to {3}.",
+                        choice, position, statedPosition, statedChoice.Value));
+                }
+            }
+
+            return statedChoice;
+        }
+
         public override bool ExecuteSilentInstall()
         {
             bool bRetVal = true;
             try
             {
-                // Setting MSSql auto discover by default to true.
-                InstallKey.AutoDiscoverMSSqlInstance = true;
-
-                // Each check guards the member access chain that follows, and any missing link
-                // leaves the default of true.
-                if (navigation.AnserFile != null && navigation.AnserFile.clientComposition != null &&
-                    navigation.AnserFile.clientComposition.Count > 0 && navigation.AnserFile.clientComposition.First() != null &&
-                        navigation.AnserFile.clientComposition.First().components != null)
-                {
-                    // isinstanceAutoDiscoverySet tells an explicit false apart from a value that
-                    // was never given.
-                    if (navigation.AnserFile.clientComposition.First().components.sqlAgent != null && navigation.AnserFile.clientComposition.First().components.sqlAgent.isinstanceAutoDiscoverySet)
+                // Setting MSSql auto discover by default to true. It is saved before the answer
+                // file is read, so a failure while reading leaves it in place.
+                ApplyChoice(DefaultAutoDiscover);
+
+                if (HasClientComponents())
+                {
+                    bool? statedChoice = FindStatedChoice();
+                    if (statedChoice.HasValue)
                     {
-                        CommonUtils.Log("Using MSSql auto discover {0} from the user input.", navigation.AnserFile.clientComposition.First().components.sqlAgent.instanceAutoDiscovery);
-                        InstallKey.AutoDiscoverMSSqlInstance = navigation.AnserFile.clientComposition.First().components.sqlAgent.instanceAutoDiscovery;
+                        CommonUtils.Log("Using MSSql auto discover {0} from the user input.", statedChoice.Value);
+                        ApplyChoice(statedChoice.Value);
                     }
                     else
                     {
@@ -139,6 +200,8 @@
             catch (Exception ex)
             {
                 CommonUtils.LogError("Failed to get MSSql auto discover value from user input with exception: {0}. Setting MSSql auto discover to [True].", ex.Message);
+                // A failed save may have left the stated value on the view model.
+                AutoDiscover = DefaultAutoDiscover;
                 // bRetVal is never set to false, so the step always reports success and a bad
                 // answer file does not stop the silent install.
                 bRetVal = true;
